The TD-SCDMA serving UARFCN composer sends an element only when the value or its context changes. A derived composer therefore has no way to get the current state sent again while the phone stays on the same UARFCN, or stays out of context. A consumer that starts fresh partway through can wait indefinitely for an element.

Let a derived composer ask for the state to be repeated. The next update after such a request should go out even if it matches the last element, once per request. Composers that never ask must behave exactly as today, and nothing should be repeated before a first element exists.

The composer works as a change filter. CreateIfChanged compares the incoming Uarfcn with the value in LatestTdscdmaServingCurrentUarfcn and returns when a cached element exists, is in context and CompareTo gives 0. CreateOutOfContext has a filter of its own: it sends only when the cached element exists and is in context, so a second loss of context in a row produces nothing. Both rules are right for a steady stream of callbacks, where repeating the same element is just noise.

The gap is that neither rule can be relaxed for a moment. If a derived composer knows that the current state needs to be stated again, for example because whatever consumes the elements has started over, it has nothing to call. Passing the same Uarfcn again runs into the comparison, and reporting out of context again runs into the InContext check. A serving frequency can stay put for a long time, so the silence can last just as long.

Take a cached in-context element with UARFCN 10055 and another call to CreateIfChanged with 10055. Under the present lines all three conditions hold, the method returns and nothing is sent, however many times this happens. With the new lines and a request made beforehand, the first condition fails, Create runs and an element with 10055 and the new utcTime goes out. The request is then cleared, so a third call with 10055 is skipped again as it is now.

The out-of-context side needs the same treatment, or the feature would only cover half of the states. Suppose the cached element was built without a value, so InContext is false. Today a further CreateOutOfContext does nothing. With a pending request it sends one new out-of-context element with the current time, and the call after that is silent again. So a consumer that needs the state repeated learns that there is no serving UARFCN, rather than having to guess from the lack of an element.

The tempting shortcut is to drop the cached element to null and let the next value through as if it were the first. That works for CreateIfChanged, but it breaks the other path: CreateOutOfContext requires a non-null cache, so a loss of context straight after the reset would be swallowed, and the consumer would keep believing the old value. It would also make the cache stop describing the last element sent, which is the one thing the header promises about it. A separate flag leaves the cache truthful.

Another option is a force argument on CreateIfChanged and CreateOutOfContext. That pushes the problem onto the caller, because the moment when a repeat is wanted is probably not the moment when a new measurement arrives. The derived composer would have to remember the wish itself and hand it over with the next callback, in every place where it calls either method. Keeping the pending request here, next to the decision it influences, means one call to RequestResend and no change to the existing signatures. I also don't want to send immediately from RequestResend, since there is no UtcTime at hand there and resending an old element would carry an old timestamp.

Clearing the request has to happen for every element sent, not only for repeats. If a request is pending and the value moves from 10055 to 10063, the element with 10063 already tells the consumer everything, so a later 10063 must not be sent a second time. Both sending paths currently store the element and then call Send, so I fold that into one private StoreAndSend, which stores, clears the flag and sends. With a single place for it, neither path can forget the reset.

The order inside that method matters a little. The existing comment says the element is stored before Send so the cache already matches, and I keep that. The flag is cleared before Send for the same reason: if sending leads back into the composer, it should see a settled state and not produce another repeat. The consequence is that a request counts as used even if Send throws, which is consistent with the cache, already updated at that point today.

When nothing has been sent yet, a request has little to do. The first value is sent anyway because the cache is null, and it uses up the request. CreateOutOfContext still does nothing with a null cache, request or not, because there is no earlier element to repeat. Several requests before one update collapse into one repeat, since the flag is a plain bool. I add no locking; updates and requests probably arrive on the same callback thread, but that should be checked for any composer that adopts this.

A test needs a small derived composer that records what is sent. It should pin that an equal value after a request is sent once and then skipped, that the same holds for a repeated out-of-context call, and that a changed value consumes the request. It should also pin that out of context before any element stays silent with a request pending, and that without a request the sequence of elements is what it is now.

@@ -1,10 +1,11 @@
 /*
  * Keeps the last TD-SCDMA serving current UARFCN element this composer sent, and sends a new one
- * only on change. A derived composer passes each Uarfcn to CreateIfChanged, and calls
- * CreateOutOfContext to send an element built without a value. The decision to skip lives in
- * CreateIfChanged. The private Create builds the element, stores it in
- * LatestTdscdmaServingCurrentUarfcn and then sends it, so the next comparison uses the element
- * just sent.
+ * only on change or after a requested resend. A derived composer passes each Uarfcn to
+ * CreateIfChanged, calls CreateOutOfContext to send an element built without a value, and calls
+ * RequestResend to have the next update sent even when it repeats the last element. The decision
+ * to skip a repeated value lives in CreateIfChanged. The private StoreAndSend stores each new
+ * element in LatestTdscdmaServingCurrentUarfcn and then sends it, so the next comparison uses the
+ * element just sent.
  */
 using System;
 using NORRIRA.Business;
@@ -27,36 +28,53 @@
         /// </summary>
         private TdscdmaServingCurrentUarfcn _latestTdscdmaServingCurrentUarfcn;
 
+        /// <summary>
+        /// True from a call to RequestResend until the next element is sent.
+        /// </summary>
+        private bool _isResendRequested;
+
         #endregion
 
         #region Methods, protected
 
         /// <summary>
-        /// Sends only when a cached element exists and is in context; otherwise it does nothing.
+        /// Sends only when a cached element exists and either is in context or a resend is
+        /// requested; otherwise it does nothing. Before the first element there is nothing to
+        /// repeat, so a requested resend alone does not make it send.
         /// </summary>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            if (LatestTdscdmaServingCurrentUarfcn != null && LatestTdscdmaServingCurrentUarfcn.InContext)
+            if (LatestTdscdmaServingCurrentUarfcn != null &&
+                (LatestTdscdmaServingCurrentUarfcn.InContext || _isResendRequested))
             {
-                LatestTdscdmaServingCurrentUarfcn = 
-                    new TdscdmaServingCurrentUarfcn(utcTime, ProviderInstanceIdentity);
-                Send(LatestTdscdmaServingCurrentUarfcn);
+                StoreAndSend(new TdscdmaServingCurrentUarfcn(utcTime, ProviderInstanceIdentity));
             }
         }
 
         /// <summary>
-        /// Returns early only when all three conditions hold: a cache exists, it is in context, and
-        /// Uarfcn's CompareTo gives 0. Any other case falls through to Create, including the first
-        /// value ever received.
+        /// Returns early only when all four conditions hold: no resend is requested, a cache exists,
+        /// it is in context, and Uarfcn's CompareTo gives 0. Any other case falls through to Create,
+        /// including the first value ever received.
         /// </summary>
         protected void CreateIfChanged(UtcTime utcTime, Uarfcn value)
         {
-            if (LatestTdscdmaServingCurrentUarfcn != null && 
+            if (!_isResendRequested &&
+                LatestTdscdmaServingCurrentUarfcn != null &&
                 LatestTdscdmaServingCurrentUarfcn.InContext &&
                 LatestTdscdmaServingCurrentUarfcn.Value.CompareTo(value) == 0)
                 return;
 
             Create(utcTime, value);
+        }
+
+        /// <summary>
+        /// Lets the next CreateIfChanged or CreateOutOfContext send its element even when it repeats
+        /// the last one. Nothing is sent by this call itself. The next element sent, repeated or
+        /// changed, uses up the request, and several requests before it count as one.
+        /// </summary>
+        protected void RequestResend()
+        {
+            _isResendRequested = true;
         }
 
         #endregion
@@ -77,13 +95,22 @@
         #region Methods, private
 
         /// <summary>
-        /// The element is stored before Send, so the cache already matches the element being sent.
+        /// Builds an element that carries the value and sends it.
         /// </summary>
         private void Create(UtcTime utcTime, Uarfcn value)
         {
-            LatestTdscdmaServingCurrentUarfcn =
-                new TdscdmaServingCurrentUarfcn(utcTime, ProviderInstanceIdentity, value);
-            Send(LatestTdscdmaServingCurrentUarfcn);
+            StoreAndSend(new TdscdmaServingCurrentUarfcn(utcTime, ProviderInstanceIdentity, value));
+        }
+
+        /// <summary>
+        /// The element is stored before Send, so the cache already matches the element being sent.
+        /// The resend request is cleared before Send too, so one request gives at most one repeat.
+        /// </summary>
+        private void StoreAndSend(TdscdmaServingCurrentUarfcn element)
+        {
+            LatestTdscdmaServingCurrentUarfcn = element;
+            _isResendRequested = false;
+            Send(element);
         }
 
         #endregion
